A row in the list of calculation batches shows when the batch was made and by whom, but nothing about its prescriptions. Deleting a batch can also delete its saved prescriptions, so a user ticking rows for bulk delete cannot tell which batches still have any. Each row should offer how many of its calculations still have a saved prescription, both as a number and as short readable text ready for display. The count must agree with what a delete that includes prescriptions would remove. Existing row contents and delete behaviour should stay as they are.

The header comment sums the row up: when the batch was made, by whom, and a selection flag the parent reads for bulk delete. It also says that Delete removes the batch and, if asked, its saved prescriptions. So the row takes part in a decision about prescriptions while offering no information about them. Two batches made by the same person on the same day look alike, even if one has several saved prescriptions and the other has none left.

The knowledge needed is already in the class. The row holds the batch, and Delete decides for each calculation whether its prescription counts as saved: it must exist in the database and must not be marked deleted. That condition is written inline in the delete loop. If I wrote the same test a second time for the count, the two could drift apart, and the row could promise a number that the delete does not honour. I therefore move the test into a small private method, IsSavedPrescription, and let both places ask it.

Another way would be to have one method gather the saved prescriptions into a list, then count that list in one place and delete from it in the other. It reads neatly, but it changes when the Deleted check happens. Today the check is made immediately before each deletion, and the comment above Delete stresses that an already deleted prescription is left alone. If two calculations led to the same prescription, a list gathered up front could hold it twice. Sharing only the condition keeps the check at its present moment, in its present order.

For the same reason I define the number as calculations that have a saved prescription, not as distinct prescriptions. In the ordinary case, which is probably one prescription per calculation, these are the same figure. If a prescription were ever shared, the count would include it once per calculation. Telling distinct ones apart would need an identity to compare, and I do not want to rest that on guesswork. The comment on the property states what is counted.

The next question is when to count. Doing it in SetApp would make every row walk its calculations and their prescriptions while the list is being filled, and that probably means database reads for each batch. The parent calls SetApp with the app, the user, the farm and the batch, and that call should not become slower or gain a new way to fail. So the count lives in the getter of SavedPrescriptionCount and runs only when something reads it. A view that does not bind to it pays nothing.

I also keep no stored copy of the number. A prescription can be deleted elsewhere while the list is open, and a remembered figure would then be wrong just when the user is choosing what to delete. Counting on each read means a parent that asks just before deleting gets an answer as fresh as the batch itself gives. Whether VRCalcs reads the database anew every time still has to be checked, but the row adds no staleness of its own. The price is repeated work when the property is read repeatedly, which is acceptable for a binding that reads it once per notification.

The getters can run before SetApp has stored a batch, because the row is created through dependency injection and filled afterwards. In that state the count is 0 and the text is empty, since "No saved prescriptions" would be a claim about a batch that is not known yet. SetApp then raises a change notification for both properties after the batch and date are set, so a binding made early reads them again. The parameters and the date text of SetApp are unaffected.

Take a batch with three calculations: one prescription is saved, one was saved and later deleted, and one never reached the database. At present the row says nothing about this, and a delete that includes prescriptions deletes exactly one. With the new properties SavedPrescriptionCount is 1 and SavedPrescriptionsText is "1 saved prescription", while the delete still removes that one. With four saved prescriptions the text is "4 saved prescriptions", and with none it is "No saved prescriptions".

I offer the number as well as the text because the parent collects the selected rows into a list, so it could add the numbers up for a confirmation message, which it could not sensibly do with sentences. The row's view still has to bind to the text before users see it. That is a separate step, and the names here are what it would bind to.

A test should pin the three-calculation case, the singular, plural and zero wording, and the empty text before SetApp. It should also check that SetApp raises notifications for both properties. Most valuable is a check that the count read just before Delete(true) equals the number of prescriptions that end up deleted, for a batch whose calculations each have their own, because that agreement is the point of sharing the condition.

@@ -1,6 +1,7 @@
 /*
  * One row in a farm's list of calculation batches, showing when the batch was made and by whom,
- * plus a selection flag the parent reads for bulk delete. The parent resolves it through
+ * and offering how many of its calculations still have a saved prescription, plus a selection
+ * flag the parent reads for bulk delete. The parent resolves it through
  * dependency injection, sets TabbedView and calls SetApp. ViewBatchCommand then opens the batch's
  * result view through the injected navigator. Delete removes the batch and, if asked, its saved
  * prescriptions.
@@ -63,6 +64,51 @@
         private VRCalcBatch batch;
 
         /// <summary>
+        /// How many of the batch's calculations still have a saved prescription, by the same test
+        /// Delete uses. It is counted on every read and not stored, so it does not go stale while
+        /// the list is open. It is 0 until SetApp has been called.
+        /// </summary>
+        public int SavedPrescriptionCount
+        {
+            get
+            {
+                int count = 0;
+                if (batch != null)
+                {
+                    foreach (VRCalc vrCalc in batch.VRCalcs())
+                    {
+                        if (IsSavedPrescription(vrCalc.VariableRatePrescription))
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// SavedPrescriptionCount as text for the row. It is empty until SetApp has been called.
+        /// </summary>
+        public String SavedPrescriptionsText
+        {
+            get
+            {
+                if (batch == null)
+                {
+                    return "";
+                }
+
+                int count = SavedPrescriptionCount;
+                if (count == 0)
+                {
+                    return "No saved prescriptions";
+                }
+                return count == 1 ? "1 saved prescription" : count + " saved prescriptions";
+            }
+        }
+
+        /// <summary>
         /// Read by the parent's DeleteSelectedAction to pick which rows to delete.
         /// </summary>
         private bool rowSelected = false;
@@ -107,6 +153,10 @@
             this.vrCalcBatchID = batch.VRCalcBatchID;
             DateTime localTime = new DateTime(batch.DateCreatedTicks, DateTimeKind.Utc).ToFarmLocalTime(farm);
             DateCreated = localTime.ToString("ddd MMM d, yyyy");
+
+            // Both are worked out from the batch when read, so bindings only need to be told.
+            OnPropertyChanged("SavedPrescriptionCount");
+            OnPropertyChanged("SavedPrescriptionsText");
         }
 
         
@@ -132,6 +182,14 @@
         }
 
         private readonly VariableRatePrescriptionGenerationResult_VRCalcBatch_View_TabNavigator _variableRatePrescriptionGenerationResultVRCalcBatchViewTabNavigator;
+
+        /// <summary>
+        /// Shared by SavedPrescriptionCount and Delete, so the number offered matches what is deleted.
+        /// </summary>
+        private static bool IsSavedPrescription(VariableRatePrescription rxfile)
+        {
+            return rxfile.ExistsInDatabase && (!rxfile.Deleted);
+        }
         
         /// <summary>
         /// With deletePrescriptions true, each calculation's prescription is deleted only if it
@@ -147,7 +205,7 @@
                 if (deletePrescriptions)
                 {
                     VariableRatePrescription rxfile = vrCalc.VariableRatePrescription;
-                    if (rxfile.ExistsInDatabase && (!rxfile.Deleted))
+                    if (IsSavedPrescription(rxfile))
                     {
                         rxfile.Delete();
                     }
